The heat bar only shows a fill that is always measured against 100, whatever maxHeat is set to. Players get no sign of how close they are to busting, especially when maxHeat is not 100. I want an optional tint on the heat bar that shifts from a cool colour to a hot colour as heat nears the bust limit. It should be off by default so existing scenes look unchanged.

Today incrementHeat moves currentHeat one unit per step towards totalHeat. In each of its three branches it writes heatBar.fillAmount as the heat divided by a fixed 100f. The bar therefore says nothing about maxHeat, which TakeFood uses as the real bust limit through its totalHeat > maxHeat check. If a designer sets maxHeat to 60, the bar sits above 0.6 when the game ends, which reads as a bar with room to spare. Nothing else on screen warns the player, so busting feels arbitrary.

One fix is to change the fill divisor to maxHeat. That changes the look of every existing scene, though, and the comment plainly treats the fixed 100 as the intended scale. A separate, opt-in signal is safer. I add a public tintHeatBar flag, off by default, and two public colours, heatColdColor and heatHotColor. When the flag is on, the bar's Image colour is a Color.Lerp between them. The lerp factor is the heat divided by maxHeat and clamped with Mathf.Clamp01, so the colour is fully hot at the bust limit. The fill itself stays exactly as it is. When the flag is off, heatBar.color is never touched, and the Image keeps whatever colour the scene gives it.

The three identical fillAmount writes would each need the colour logic. I fold them into one small helper, UpdateHeatBar, which takes the value to show and keeps the existing divisor comment. Every branch then sets fill and tint the same way. Both helpers only use UnityEngine types already in scope, so no import is needed. The new fields go next to maxHeat, since they describe how that limit is shown.

There are a few edge cases. TakeFood calls incrementHeat before it clamps a negative totalHeat to zero. The first step can therefore take currentHeat to -1, giving a negative fill that the Image clamps. Clamp01 keeps the tint at the cold colour there. Heat above maxHeat only happens on the final take, and the clamp holds the colour at fully hot. If someone sets maxHeat to zero or below, dividing would be meaningless. The helper skips the tint in that case and leaves the colour as it was. A test should check three things. With the flag off, the Image colour never changes while fill values match today's. With maxHeat 100 and heat 50, the colour is halfway between the two. At maxHeat and above, it equals heatHotColor.

Take maxHeat 60 and a step that lands currentHeat on 45. Today the fill is 0.45, and the bar keeps its scene colour. With the flag on, the fill is still 0.45, but t is 0.75, so the bar is three quarters of the way from heatColdColor to heatHotColor. It visibly warns that only 15 heat is left. With maxHeat 100 and heat 100, the fill is 1 both before and after, and the tinted bar is fully heatHotColor. That matches the rule that 100 still lets play continue while one more point ends it.

@@ -22,6 +22,13 @@
     /// lets play continue.
     /// </summary>
     public int maxHeat = 100;
+    /// <summary>
+    /// When set, the heat bar fluid is tinted from heatColdColor towards heatHotColor as the
+    /// displayed heat approaches maxHeat. Off by default, so the Image keeps its own colour.
+    /// </summary>
+    public bool tintHeatBar = false;
+    public Color heatColdColor = Color.yellow;
+    public Color heatHotColor = Color.red;
     public GameObject[] foodVariants;
     public GameObject[] lunchBoxVariants;
     public GameObject foodFinisher;
@@ -364,16 +371,25 @@
     void incrementHeat() {
         if (currentHeat < totalHeat) {
             currentHeat += 1;
-            // Heat 45 gives a fill of 0.45. The divisor is a fixed 100, whatever maxHeat is.
-            heatBar.fillAmount = currentHeat / 100f;
+            UpdateHeatBar(currentHeat);
             Invoke("incrementHeat", heatCountSpeed);
         } else if (currentHeat > totalHeat) {
             currentHeat -= 1;
-            heatBar.fillAmount = currentHeat / 100f;
+            UpdateHeatBar(currentHeat);
             Invoke("incrementHeat", heatCountSpeed);
         } else {
             currentHeat = totalHeat;
-            heatBar.fillAmount = totalHeat / 100f;
+            UpdateHeatBar(totalHeat);
+        }
+    }
+
+    void UpdateHeatBar(int heat) {
+        // Heat 45 gives a fill of 0.45. The divisor is a fixed 100, whatever maxHeat is.
+        heatBar.fillAmount = heat / 100f;
+        if (tintHeatBar && maxHeat > 0) {
+            // The tint is measured against maxHeat, so it reaches heatHotColor at the bust limit.
+            float t = Mathf.Clamp01(heat / (float)maxHeat);
+            heatBar.color = Color.Lerp(heatColdColor, heatHotColor, t);
         }
     }
 
